A horizontal slab can only be built as the bottom half of its cube. Anyone who wants a slab against the top of a cell, for a ceiling, shelf or overhang, has to build the lower one and shift it by hand. Let the code that creates a slab ask for the upper half instead. Slabs created the way they are today must come out unchanged.

The constructor writes its eight corners as literals: p0, p1, p5 and p6 have Y at 0.0f, while p2, p3, p4 and p7 have Y at -0.5f, all scaled by blockSize. The slab therefore always fills the bottom half of the cube, and no argument influences that. The only inputs are the block type, the tile size and the tile set size, so a caller who wants the upper half has to translate the finished geometry and know that the distance is half of blockSize. That knowledge belongs in the class that owns the corners.

The two heights are the only thing that differs between the halves, so I take them out of the literals. bottomY is either -0.5f or 0.0f, topY is bottomY plus 0.5f, and the corners use those two names. X and Z stay as they are, and so does the unusual placement of p5 and p6 that the comment warns about, because the quad corner orders depend on it. A pure vertical shift leaves every face pointing the same way, so the winding needs no second version, and the normals should not either. I prefer this to a separate class for upper slabs, which would repeat the whole corner table for the sake of one number.

For the choice itself I add a constructor with a fourth bool argument and let the three-argument one delegate to it with false. An optional parameter would be shorter, but it would replace the existing signature, and code that is already compiled or that looks up the constructor by its arguments would stop finding it. I also leave BlockShape alone: its values are probably tied to saved maps, and deciding how a map records an upper slab is a separate question. Until something passes true, no slab in a map moves.

With a tile size of 16, blockSize is 1. Today p0 is (-0.5, 0, -0.5) and p3 is (-0.5, -0.5, -0.5). The three-argument call still gives exactly those, since -0.5f + 0.5f is exactly zero in floating point. With the upper half requested, p0 becomes (-0.5, 0.5, -0.5) and p3 becomes (-0.5, 0, -0.5). With a tile size of 32, blockSize is 2, so the lower slab runs from -1 to 0 and the upper one from 0 to 1; the choice is made before scaling, so it follows the tile size.

Texture coordinates need no change. BaseBlock asks this class for UV points by quad index, offset and tile size only, so both halves get the same mapping, and the side faces are equally tall in either position. A test should pin the Y range of both variants at two tile sizes, check that the three-argument constructor matches the four-argument one given false, and check that X, Z and the texture coordinates agree between the halves.

@@ -7,29 +7,41 @@
 {
     /// <summary>
     /// Atomic element of a horizontal slab block. Occupieds 6 quads.
+    /// The slab fills either the bottom half (default) or the upper half of its cube.
     /// </summary>
     public class HorizontalSlabBlock : BaseBlock
     {
         #region IMPLEMENTATION
 
         /// <summary>
-        /// Bottom half of a cube (Y from -0.5 to 0). It uses the Cube quad count, so it has six
-        /// quads.
+        /// Bottom half of a cube (Y from -0.5 to 0).
         /// </summary>
         public HorizontalSlabBlock(BlockType _blockType, ushort _uiTileSize, Vector2 _vTileSetSize)
+            : this(_blockType, _uiTileSize, _vTileSetSize, false)
+        {
+        }
+
+        /// <summary>
+        /// Upper half of a cube (Y from 0 to 0.5) if _bUpperHalf is set, bottom half (Y from -0.5
+        /// to 0) otherwise. It uses the Cube quad count, so it has six quads.
+        /// </summary>
+        public HorizontalSlabBlock(BlockType _blockType, ushort _uiTileSize, Vector2 _vTileSetSize, bool _bUpperHalf)
         {
             float blockSize = _uiTileSize / 16.0f;
             BuildArraysForQuads(BlockLayout.QuadsPerShape[BlockShape.Cube]);
+            // Only the height differs between the two halves.
+            float bottomY = _bUpperHalf ? 0.0f : -0.5f;
+            float topY = bottomY + 0.5f;
             // Points named p5 and p6 here sit at the opposite X to the same names in other blocks.
             // The quad corner orders below rely on this layout.
-            Vector3 p0 = new Vector3(-0.5f, 0.0f, -0.5f) * blockSize;
-            Vector3 p1 = new Vector3(0.5f, 0.0f, -0.5f) * blockSize;
-            Vector3 p2 = new Vector3(0.5f, -0.5f, -0.5f) * blockSize;
-            Vector3 p3 = new Vector3(-0.5f, -0.5f, -0.5f) * blockSize;
-            Vector3 p6 = new Vector3(0.5f, 0.0f, 0.5f) * blockSize;
-            Vector3 p5 = new Vector3(-0.5f, 0.0f, 0.5f) * blockSize;
-            Vector3 p4 = new Vector3(-0.5f, -0.5f, 0.5f) * blockSize;
-            Vector3 p7 = new Vector3(0.5f, -0.5f, 0.5f) * blockSize;
+            Vector3 p0 = new Vector3(-0.5f, topY, -0.5f) * blockSize;
+            Vector3 p1 = new Vector3(0.5f, topY, -0.5f) * blockSize;
+            Vector3 p2 = new Vector3(0.5f, bottomY, -0.5f) * blockSize;
+            Vector3 p3 = new Vector3(-0.5f, bottomY, -0.5f) * blockSize;
+            Vector3 p6 = new Vector3(0.5f, topY, 0.5f) * blockSize;
+            Vector3 p5 = new Vector3(-0.5f, topY, 0.5f) * blockSize;
+            Vector3 p4 = new Vector3(-0.5f, bottomY, 0.5f) * blockSize;
+            Vector3 p7 = new Vector3(0.5f, bottomY, 0.5f) * blockSize;
 
             SetupQuadPositions(0, new Vector3[] { p6, p5, p4, p7 });
             SetupQuadPositions(1, new Vector3[] { p0, p1, p2, p3 });
